Right-clicking a row in the tree list view leaves the selection where it was. If one row is selected and the user right-clicks another, a context menu that acts on the selected item works on the wrong row. Please add an opt-in setting, usable from XAML, styles and bindings, that makes a right press on a row select that row before any context menu opens. It should be off by default so existing trees and property grids behave as they do today. Right-clicking outside any row should leave the selection alone, and context menus must still open.

TreeListView customises how rows are made and how they are exposed to automation: GetContainerForItemOverride hands back a TreeListViewItem, and OnCreateAutomationPeer hands back the matching peer. Mouse handling is left to the platform's tree view, which selects a row on a left press and does nothing to the selection on a right press. That is the gap. A context menu is normally written against SelectedItem, so after a right press the menu and the row under the pointer can disagree.

Take a tree with rows A and B where A is selected, and a right press on the text in B. Today SelectedItem is still A when the menu opens, so a "delete" command bound to the selected item removes A. With the new option set to true, B becomes selected during the preview phase of the press, and the same command acts on B. With the option at false, the handler does nothing beyond calling the base, and the result is A, as now.

I want this to be opt-in. PropertyGrid derives from TreeListView, so whatever I put here reaches it too, and changing selection on a right press for every consumer would be a behaviour change nobody asked for. A dependency property called IsRightClickSelectionEnabled, with false as its default, fits next to ColumnsProperty and can be set in a style or bound. Unlike Columns, it is not attached and does not inherit: only the tree itself reads it, so there is no reason for rows to carry the value. PropertyGrid gets the option without any change of its own.

The selection has to happen on the tunnelling side of the press, which is why I override OnPreviewMouseRightButtonDown and not the bubbling counterpart. An editor inside a row may mark the bubbling event as handled, and then the tree would never act on it. The preview reaches the tree before it reaches the row's content. The override leaves e.Handled untouched, because swallowing the press would risk stopping the content from reacting and the context menu from opening.

An alternative is to put the logic in TreeListViewItem, where each row would select itself. That spreads one option across two classes and needs the row to find its tree to read the setting. PropertyGrid also overrides GetContainerForItemOverride, so its rows may be of a more specific type. Looking for TreeViewItem from the tree's side covers these as long as they derive from it, which they probably do.

Finding the row means walking up from e.OriginalSource, and that walk has two traps. The source can be a piece of text content such as a Run, which is a ContentElement and not a visual; VisualTreeHelper.GetParent throws for those, so the walk uses LogicalTreeHelper.GetParent for them and the visual tree for everything else. The second trap is a tree hosted inside a row. Its own items are TreeViewItem instances as well, and the nearest one belongs to the inner tree. When the walk meets another TreeView on the way up it forgets the row found so far, so the outer tree ends up with its own row.

The walk only yields a row if it actually arrives at this tree. A right press on blank space below the rows reaches the tree with no row found, giving null, so a selected A stays selected. A press inside a drop-down opened from a row has a visual chain that ends at the popup, so the walk ends at null and the selection is again unchanged. I find that sensible: a click in a floating list is not a click on the row. For nested rows the innermost one wins, since the first match is kept and outer items do not replace it.

I set IsSelected on the row and do not call Focus. Selection is what the menu needs, while forcing focus onto the row could pull it out of an editor the user is right-clicking. Setting IsSelected on a row that is already selected changes nothing, so a repeated right press is harmless.

Tests should pin the default first: the property is false and a right press on B leaves A selected. With it set to true, the same press selects B and the event is not marked handled by the tree. Further cases worth having are a press on a Run inside a row, which must select the row without throwing, a press on empty space, which must keep A, and a tree nested in a row, where the outer tree must select its own row. The existing Columns property and container creation are untouched.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Automation.Peers;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid {
@@ -17,6 +19,11 @@
 		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.RegisterAttached("Columns", typeof(TreeListViewColumnCollection), typeof(TreeListView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
 		/// <summary>
+		/// Identifies the <see cref="IsRightClickSelectionEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsRightClickSelectionEnabledProperty = DependencyProperty.Register("IsRightClickSelectionEnabled", typeof(bool), typeof(TreeListView), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Initializes static members of the <see cref="TreeListView"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -30,6 +37,15 @@
 		public TreeListViewColumnCollection Columns {
 			get { return GetColumns(this); }
 			set { SetColumns(this, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether pressing the right mouse button on a row selects that row.
+		/// </summary>
+		/// <value><c>true</c> if a right press selects the row; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool IsRightClickSelectionEnabled {
+			get { return (bool)GetValue(IsRightClickSelectionEnabledProperty); }
+			set { SetValue(IsRightClickSelectionEnabledProperty, value); }
 		}
 
 		/// <summary>
@@ -61,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Finds the innermost row of this tree that contains the specified element.
+		/// </summary>
+		/// <param name="source">The element from which to start.</param>
+		/// <returns>The row, or <c>null</c> if the element is not inside a row of this tree.</returns>
+		private TreeViewItem GetRowFromSource(DependencyObject source) {
+			TreeViewItem row = null;
+			DependencyObject current = source;
+			while (current != null && current != this) {
+				// Rows found below another tree belong to that tree
+				if (current is TreeView) row = null;
+				else if (row == null) row = current as TreeViewItem;
+
+				// Text content is not part of the visual tree
+				current = (current is ContentElement) ? LogicalTreeHelper.GetParent(current) : VisualTreeHelper.GetParent(current);
+			}
+			return (current == this) ? row : null;
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether the item is its own container.
 		/// </summary>
 		/// <param name="item">The item to evaluate.</param>
@@ -76,5 +111,17 @@
 		protected override AutomationPeer OnCreateAutomationPeer() {
 			return new TreeListViewAutomationPeer(this);
 		}
+
+		/// <summary>
+		/// Selects the row under the mouse if <see cref="IsRightClickSelectionEnabled"/> is set.
+		/// </summary>
+		/// <param name="e">The event data. The event is not marked as handled, so that context menus still open.</param>
+		protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
+			base.OnPreviewMouseRightButtonDown(e);
+			if (!IsRightClickSelectionEnabled) return;
+
+			TreeViewItem row = GetRowFromSource(e.OriginalSource as DependencyObject);
+			if (row != null) row.IsSelected = true;
+		}
 	}
 }
